The crab's movement code spells out the same ideas more than once. Choosing between a positive and a negative speed from the facing is written out twice, once for patrolling and once for chasing, and only the patrol copy updates the rotation. Pushing the speed into the Rigidbody's X velocity while keeping Y and Z is also copied twice, with slightly different spacing. The left-turn branch relies on an easily misread `=-` assignment that needs a comment. Please consolidate this so each rule lives in one place. Patrol, turn-around and chase behaviour must stay exactly as it is now.

Today the facing of the crab is stored as `movingRight`, and the signed horizontal speed lives in `currentVelocity`. `RotateEnemy` branches on `movingRight` to pick a rotation of 270 or 90 degrees around Y, and to set `currentVelocity` to either the negated `patrolSpeed` or `patrolSpeed`. The negation on the left branch is written `currentVelocity =- patrolSpeed;`, which reads like a typo for `-=` and needs a comment to explain it. `MoveTowardsPlayer` repeats the same branch on `movingRight` to choose between `-chasePlayer` and `chasePlayer`. So one rule, "sign a speed by the facing", is written out twice, and each copy is free to drift from the other.

The second copied rule is the velocity write. `Patrol` and the out-of-range path of `MoveTowardsPlayer` both build `new Vector3((Vector3.right * currentVelocity).x, rb.velocity.y, rb.velocity.z)`. Multiplying `Vector3.right` by a scalar and taking `.x` is just the scalar itself, since the X component of `Vector3.right` is 1. The expression therefore hides a plain intent behind a detour: set X to `currentVelocity` and leave Y and Z alone.

I plan to add two small private helpers. The first returns the given speed when `movingRight` is true and its negation otherwise. The second writes `currentVelocity` into the X component of `rb.velocity` and keeps the existing Y and Z. With the first helper, `RotateEnemy` shrinks to a conditional rotation angle and one assignment, and the `=-` line disappears along with the comment that only existed to excuse it. `MoveTowardsPlayer` uses the same helper with `chasePlayer`. Both velocity writes become calls to the second helper.

I considered dropping the `currentVelocity` field and computing the speed from the facing each step. That would change behaviour, though. Because `MoveTowardsPlayer` overwrites `currentVelocity` with the chase speed, a crab that loses the player keeps patrolling at the signed chase speed until its next turn-around resets it in `RotateEnemy`. That is arguably odd, but a refactor should not quietly change it, so the field stays and is assigned exactly where it is assigned today. I also leave the `rb.velocity = Vector3.zero` line in the attack branch alone. It deliberately zeroes the vertical component too, which differs from the helper's semantics, and the existing comment says so.

Here is an example using the values the scenes use, `patrolSpeed` 2 and `chasePlayer` 3.5. A crab that starts facing right patrols at X velocity 2 both before and after the change. When `feet.onGround` goes false, `movingRight` flips to false and `RotateEnemy` now yields a rotation of 270 degrees and `SpeedInFacing(2)` = -2. That matches the old `=- patrolSpeed` result of -2 and the old hard-coded 270. If the player is then detected while the crab faces left and stands beyond `attack.AttackRange`, the old and new code both set `currentVelocity` to -3.5 and the X velocity to -3.5, with Y and Z taken from the current `rb.velocity`.

Edge cases: a zero or negative serialized speed passes through unchanged, because the helper only applies the sign and does no clamping, just as the old branches did. A NaN speed also stays NaN either way. Writing `currentVelocity` directly instead of `(Vector3.right * currentVelocity).x` gives the identical float, because multiplying by exactly 1 does not round. The order of operations in `Patrol` stays the same: velocity first, then the turn-around check, so the turn still takes effect on the following physics step.

Nothing outside this class calls the private members I touch. The serialized field names `patrolSpeed` and `chasePlayer`, which the scene setup fills in by name, stay as they are. The class header comment still describes the behaviour accurately. The chase comment about a left-facing crab moving at -3 with `chasePlayer` 3 remains true, because `SpeedInFacing(3)` returns -3 when `movingRight` is false.

A play-mode test should pin down that a right-facing crab patrols at +`patrolSpeed` and turns to 270 degrees with -`patrolSpeed` when its feet leave the floor. It should also check that a detected player beyond attack range yields ±`chasePlayer` by facing while preserving the Y velocity. Finally, it should check that after a chase the patrol keeps the chase speed until the next turn, which locks in the retained behaviour.

@@ -56,7 +56,7 @@
 
     private void Patrol()
     {
-        rb.velocity = new Vector3((Vector3.right*currentVelocity).x, rb.velocity.y, rb.velocity.z);
+        ApplyHorizontalVelocity();
         if (!feet.onGround || feet.hitWall)
         {
             movingRight = !movingRight;
@@ -68,17 +68,8 @@
     private void RotateEnemy()
     {
         
-        if (!movingRight)
-        {
-            transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-            // The =- here assigns the negated speed, so walking left uses -patrolSpeed.
-            currentVelocity =- patrolSpeed;
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            currentVelocity = patrolSpeed;
-        }
+        transform.rotation = Quaternion.Euler(0f, movingRight ? 90f : 270f, 0f);
+        currentVelocity = SpeedInFacing(patrolSpeed);
     }
 
     private void MoveTowardsPlayer()
@@ -87,18 +78,11 @@
 
         // The chase keeps the patrol facing instead of turning toward the player, so with
         // chasePlayer 3 a crab facing left moves at -3.
-        if (!movingRight)
-        {
-            currentVelocity = -chasePlayer;
-        }
-        else
-        {
-            currentVelocity = chasePlayer;
-        }
+        currentVelocity = SpeedInFacing(chasePlayer);
 
         if (distance > attack.AttackRange)
         {
-            rb.velocity = new Vector3((Vector3.right * currentVelocity).x, rb.velocity.y, rb.velocity.z);
+            ApplyHorizontalVelocity();
         }
         else
         {
@@ -108,4 +92,16 @@
         }
 
     }
+
+    // Signs a speed by the current facing: positive when moving right, negative when moving left.
+    private float SpeedInFacing(float speed)
+    {
+        return movingRight ? speed : -speed;
+    }
+
+    // Sets world-X velocity to currentVelocity while keeping the existing Y and Z velocity.
+    private void ApplyHorizontalVelocity()
+    {
+        rb.velocity = new Vector3(currentVelocity, rb.velocity.y, rb.velocity.z);
+    }
 }
